When both hearing aids hold a voice language that differs from the one selected, listeners get a single binaural notification that names only the right side's language. If the left side has a different language selected, nothing in the notification says so, and whatever is shown to the fitter can present the right language as if it applied to both ears. The notification should tell listeners which language is selected on each reported side, and whether the two differ. Existing listeners must keep working, and the single language they read today must stay the same.

The sync check computes outOfSyncRight and outOfSyncLeft separately, and when both are true it raises one event for Side.Binaural. The language in that event comes from GetVoiceLanguageAdjustment(Side.Right).PerformanceString alone. The left side's adjustment is never read in that branch, although the check has just concluded that the left side is out of sync too. The comment above the branch says as much, so this is a known simplification rather than a slip.

The simplification holds only while both ears have the same language selected. Each side has its own adjustment, and the branch for the left side reads its own PerformanceString, so nothing in these lines forces the two to agree. When they disagree, the event is half right: it says both sides are affected, then gives one side's language as though it spoke for both.

The event arguments have no room for anything better. VoiceLanguageDownloadEventArgs has one Side, one SelectedLanguage and the IsInFitting flag. A listener that wants the left language has to go back to the adjustments and read them itself, probably at a later moment than the check. FittingController subscribes to this event and AbstractFittingView takes these same arguments to show the download dialog, so the arguments are the natural carrier for the missing information.

Take a left side set to "French" and a right side set to "German", both out of sync. Today the listener receives Side.Binaural with SelectedLanguage "German", and "French" appears nowhere. With the new arguments it receives Side.Binaural, SelectedLanguage still "German", LeftLanguage "French", RightLanguage "German", and HasDifferentLanguages true. If both sides are on "German", both new fields read "German" and HasDifferentLanguages is false.

One alternative is to raise two events, one per side, whenever the languages differ. I decide against it because the present code deliberately collapses the two-sided case into one event, and a listener that opens a dialog per event would probably open two in a row. Another is to join both names into SelectedLanguage, but that alters a text existing listeners already read and makes them parse it to get the sides back. Extra fields beside the existing one avoid both problems.

SelectedLanguage therefore keeps its present meaning, including the right side's string in the binaural case. That choice is a little arbitrary, but changing it would alter what current listeners receive for no gain. I write it down in the comments on the event and on the arguments class, so that somebody reading a binaural event knows that SelectedLanguage is only the right side's answer and where to find the other one.

The two existing constructors stay callable exactly as they are, because code elsewhere may build these arguments directly. They now have to fill the per-side fields as well, otherwise a listener would find them empty depending on who raised or built the arguments. For Side.Left only LeftLanguage is set, for Side.Right only RightLanguage, and for Side.Binaural with one string both sides receive that string, which is the only sensible reading of a single language given for both ears.

For instance, new VoiceLanguageDownloadEventArgs(Side.Left, "French") today yields Side.Left, "French" and IsInFitting true. Afterwards it yields the same three values plus LeftLanguage "French", RightLanguage null and HasDifferentLanguages false. Null for the side that is not reported is deliberate: it says that the event has nothing to tell about that side, which is different from repeating the left language there. HasDifferentLanguages requires a binaural event, so that null never counts as a difference.

To keep the per-side rule in one place I let the shorter constructor delegate to the one that takes isInFitting, passing true, which is the value it assigns today. The binaural constructor takes the left and right strings and sets Side.Binaural itself, since two languages make no sense for one ear. It also sets IsInFitting to true, so the sync check's binaural event keeps the flag it has now. Its two string parameters cannot be confused with a Side followed by a string, so existing calls resolve as before.

Reading the left PerformanceString in the binaural branch adds one property read that does not happen there now. I consider it safe, because that branch runs only when outOfSyncLeft is true, and the left-only branch right below dereferences the same adjustment under the same condition. Whether the getter does noticeable work still has to be checked, but it is probably a plain formatting of the current position.

HasDifferentLanguages compares the display strings, not the positions. That fits what the listener shows, and the strings are all the arguments carry. Two aids of different types might conceivably word the same language differently, in which case the property reports a difference; for a dialog that prints those words this is still the honest answer. Callers that have only one string for both sides always get false, because both fields hold that same string.

A test should pin the arguments class first: the three sides through the old constructors, with the null on the unreported side, then the two-language constructor with equal and with different strings, checking SelectedLanguage against the right one and IsInFitting against true. A second test should drive the check with both sides out of sync on "French" and "German", and assert that exactly one event arrives with both names in the right places. Swapping left and right is the likeliest mistake here, so the two strings must differ in that test. Showing both languages in the dialog remains a separate step for the views.

@@ -1,6 +1,8 @@
 /*
  * Watches each side's VoiceLanguage adjustment and raises VoiceLanguageOutOfSyncWithEEPROM when a
  * live aid's position differs from the EEPROM value reported by ISideVoiceIndicatorsServices.
+ * The event carries the selected language of every side it reports, so a listener can tell when
+ * the two sides are out of sync with different selections.
  * Attempted position changes, instrument swaps and same-instrument reconnections all call
  * CheckVoiceLanguagesSynced, which posts one check through IBeginInvoke and drops further requests
  * until that check has run. Two dictionaries keyed by side hold the adjustment each handler is
@@ -196,12 +198,14 @@
             {
                 var outOfSyncRight = VoiceLanguagesOutOfSync(Side.Right);
                 var outOfSyncLeft = VoiceLanguagesOutOfSync(Side.Left);
-                // When both sides are out of sync, one Binaural event is raised, carrying the
-                // right side's performance string.
+                // When both sides are out of sync, one Binaural event is raised, carrying each
+                // side's own performance string, because the two sides can be set to different
+                // languages.
                 if (outOfSyncLeft && outOfSyncRight)
                 {
-                    var performanceString = GetVoiceLanguageAdjustment(Side.Right).PerformanceString;
-                    OnVoiceLanguageOutOfSyncWithEEPROM(new VoiceLanguageDownloadEventArgs(Side.Binaural, performanceString));
+                    var leftLanguage = GetVoiceLanguageAdjustment(Side.Left).PerformanceString;
+                    var rightLanguage = GetVoiceLanguageAdjustment(Side.Right).PerformanceString;
+                    OnVoiceLanguageOutOfSyncWithEEPROM(new VoiceLanguageDownloadEventArgs(leftLanguage, rightLanguage));
                 }
                 else if (outOfSyncLeft)
                 {
@@ -347,6 +351,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised at most once per sync check. A Binaural event reports both sides together; its
+        /// SelectedLanguage is the right side's, so listeners that show a language per side should
+        /// read LeftLanguage and RightLanguage.
+        /// </summary>
         public event EventHandler<VoiceLanguageDownloadEventArgs> VoiceLanguageOutOfSyncWithEEPROM;
         private void OnVoiceLanguageOutOfSyncWithEEPROM(VoiceLanguageDownloadEventArgs args)
         {
@@ -371,27 +380,62 @@
 
         /// <summary>
         /// IsInFitting is the only mutable field and is true by default in the two-argument
-        /// constructor; SelectedLanguage carries the adjustment's performance string when raised by
-        /// the sync check.
+        /// constructors; SelectedLanguage carries the adjustment's performance string when raised
+        /// by the sync check, and the right side's when both sides are reported. LeftLanguage and
+        /// RightLanguage carry the language of each reported side.
         /// </summary>
         public class VoiceLanguageDownloadEventArgs : EventArgs
         {
             public readonly Side Side;
             public readonly string SelectedLanguage;
+            /// <summary>
+            /// Language selected on the left side, or null when the left side is not reported.
+            /// </summary>
+            public readonly string LeftLanguage;
+            /// <summary>
+            /// Language selected on the right side, or null when the right side is not reported.
+            /// </summary>
+            public readonly string RightLanguage;
             public bool IsInFitting;
 
             public VoiceLanguageDownloadEventArgs(Side side, string selectedLanguage)
+                : this(side, selectedLanguage, true)
+            {
+            }
+
+            public VoiceLanguageDownloadEventArgs(Side side, string selectedLanguage, bool isInFitting)
             {
                 Side = side;
                 SelectedLanguage = selectedLanguage;
+                // A single language given for Binaural applies to both sides.
+                LeftLanguage = (side == Side.Left || side == Side.Binaural) ? selectedLanguage : null;
+                RightLanguage = (side == Side.Right || side == Side.Binaural) ? selectedLanguage : null;
+                this.IsInFitting = isInFitting;
+            }
+
+            /// <summary>
+            /// Reports both sides, each with its own language. SelectedLanguage is the right
+            /// side's language.
+            /// </summary>
+            public VoiceLanguageDownloadEventArgs(string leftLanguage, string rightLanguage)
+            {
+                Side = Side.Binaural;
+                SelectedLanguage = rightLanguage;
+                LeftLanguage = leftLanguage;
+                RightLanguage = rightLanguage;
                 this.IsInFitting = true;
             }
 
-            public VoiceLanguageDownloadEventArgs(Side side, string selectedLanguage, bool isInFitting)
-            {
-                Side = side;
-                SelectedLanguage = selectedLanguage;
-                this.IsInFitting = isInFitting;
+            /// <summary>
+            /// True only when both sides are reported and their languages are not the same; an
+            /// event for one side never counts as different.
+            /// </summary>
+            public bool HasDifferentLanguages
+            {
+                get
+                {
+                    return Side == Side.Binaural && LeftLanguage != RightLanguage;
+                }
             }
         }
     }
